Repainting MiniChart costs far more than the picture needs. Every paint builds its fonts again. A bar chart also creates a fresh brush for each bar and works out every bar's height twice, and the brushes used for the legend texts are never released. The waste grows with the number of bars and comes back on each repaint. Make repainting cheap, so that drawing resources are not recreated per bar or leaked, and anything a chart keeps between paints is released with it. The drawn picture must stay exactly the same, and colour or legend changes must still show at the next repaint.

The paint path does a lot of setup that has nothing to do with the data. Each call to Draw that reaches the plot constructs labelFont and legendFont from a family name and disposes them at the end, and the empty-chart branch does the same with a 9 point font. The family name, sizes and style are constants, so the result is the same object in all but identity every time. Creating a font from a name means a family lookup in GDI+, which is a poor thing to repeat for every repaint of a small panel.

The bar loop is the part that scales badly. For every slot it opens a SolidBrush on Color1, and for every slot with a second value it opens another on Color2. Neither colour varies inside the loop. Each brush is a native GDI+ object with its own creation, disposal and managed wrapper, so a chart with many bars pays for a long run of objects that are all equal.

The same loop calls y twice per bar, once for the top edge and once for the height. That function divides one decimal by another and converts the result to float, and decimal division is done in software, so it is slow next to the float arithmetic around it. The second call always returns what the first one did.

The legend has a different fault. The swatch brush is declared with using, but the brush passed to DrawString is created inline and nobody disposes it. Each paint of a chart with two legend entries leaves two brushes for the finalizer. Nothing breaks, but native objects pile up between collections, and the repaint that causes it is exactly the path that should stay light. The legend also measures the first text on every paint, although the width only serves to place a second entry.

Take a bar chart with 12 points in each series and both legend texts set. Today one paint creates 24 brushes for the bars, two for the swatches and two for the legend texts, so 28 in all, plus two fonts, and it runs y 48 times. With the new code the same paint creates two brushes and no fonts, and runs y 24 times. A single series of 31 bars with no legend goes from 31 brushes and 62 calls of y to two brushes and 31 calls. The second brush is unused there, but one spare object per paint is not worth a conditional.

The coordinates do not move. With plotH 100, maxVal 200 and a value of 50, y returns baseY minus 25, and the bar is drawn 25 pixels high from there. Before, the top and the height come from two evaluations of that expression; afterwards, the height comes from the stored top, which is the same float. I also leave the expression for bx as it is, rather than turning it into an offset computed ahead of the loop, because regrouping float operations could shift an edge by a rounding step and antialiasing might show it.

I keep the fonts for the life of the control but create the brushes once per paint. The fonts depend on constants only, so there is no moment at which a kept one becomes wrong. The brushes depend on Color1 and Color2, which are plain public fields that give no notice when they are assigned. A brush held across paints would need a comparison with the current colour to avoid drawing in an old one, whereas two short-lived brushes per paint follow the fields for free.

For the fonts I prefer instance fields to static ones. Static fonts would save a few objects when several charts exist, but they would never be released, and a GDI+ object shared between charts on different UI threads can fail while in use. Since any exception thrown while drawing is caught and discarded, such a failure would look like a blank chart with no explanation. One set per chart avoids that and gives the fonts a clear owner.

Ownership means the control now has something to release, so it needs a Dispose override. I call the base first, so the window is torn down before the fonts go, and then dispose the three fonts only when disposing is true. Disposing a Font twice is harmless, so a repeated Dispose needs no extra flag. The sizes are in points, so a kept font is still resolved against whatever Graphics it is used with and does not freeze the resolution of the first paint.

It is tempting to draw all bars of series 1 and then all bars of series 2, each with its own brush. I do not do that, because the order is visible when columns are narrow. If slots are 6 pixels apart and bars are 3 wide, the second bar of one slot covers x + 1 to x + 4, and the first bar of the next slot covers x + 2 to x + 5. Today the later slot wins the overlap. Two separate passes would put series 2 on top everywhere, so the loop stays interleaved by slot.

For the legend, the width of the first text is measured only when series 2 has points, since without them no second entry is drawn. When it is measured, the advance is the same: a text 40.6 pixels wide moves legendX by 60 as before. I leave the X label measurement alone. It only runs for labels actually drawn, stepping by skip, and keeping widths would bring in questions about stale text and resolution for a modest gain.

A test should render the control to a bitmap and compare it pixel for pixel with a reference from the present code: one series, two series, a shorter second series, columns narrow enough to overlap, a negative value, both legend texts, and the empty state. It should also change Color1 between two renders and expect the new colour in both the bars and the legend. Finally, it should dispose a chart twice without an exception. Timing is better judged in a profiler than asserted.

@@ -26,6 +26,12 @@
     public Color Color1 = UiTheme.Success, Color2 = Color.FromArgb(124, 58, 237);
     public string Legend1 = "", Legend2 = "";
 
+    // The fonts depend on constants only, so each chart keeps one set for its whole life instead
+    // of building them again on every paint. Dispose releases them.
+    private readonly Font _emptyFont = new("맑은 고딕", 9f);
+    private readonly Font _labelFont = new("맑은 고딕", 8f);
+    private readonly Font _legendFont = new("맑은 고딕", 8.5f, FontStyle.Bold);
+
     public MiniChart()
     {
         DoubleBuffered = true;
@@ -38,6 +44,21 @@
         _s1 = series1 ?? Array.Empty<(string, decimal)>();
         _s2 = series2 ?? Array.Empty<(string, decimal)>();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Releases the fonts after the base class has torn down the window, so no paint can still
+    /// need them.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            _emptyFont.Dispose();
+            _labelFont.Dispose();
+            _legendFont.Dispose();
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -59,8 +80,7 @@
         // placeholder text; series 2 alone is never drawn.
         if (plotW < 20 || plotH < 20 || _s1.Length == 0)
         {
-            using var f = new Font("맑은 고딕", 9f);
-            g.DrawString("데이터 없음", f, Brushes.Gray, left + 4, top + 4);
+            g.DrawString("데이터 없음", _emptyFont, Brushes.Gray, left + 4, top + 4);
             return;
         }
 
@@ -72,8 +92,10 @@
         if (maxVal <= 0) maxVal = 1;
 
         using var axis = new Pen(UiTheme.GridLine);
-        using var labelFont = new Font("맑은 고딕", 8f);
-        using var legendFont = new Font("맑은 고딕", 8.5f, FontStyle.Bold);
+        // One brush per series serves its legend entry and all of its bars. They are made on each
+        // paint because Color1 and Color2 can be assigned at any time.
+        using var brush1 = new SolidBrush(Color1);
+        using var brush2 = new SolidBrush(Color2);
         int baseY = top + plotH;
         g.DrawLine(axis, left, baseY, left + plotW, baseY);
         // Each slot is the centre of one of n equal columns, e.g. plotW 300 and n 6 give columns
@@ -85,10 +107,20 @@
 
         // 범례
         int legendX = left + 4;
-        // After the first entry, legendX moves past the swatch and the measured text width plus a
-        // small gap, so the second entry follows it on the same row.
-        if (Legend1.Length > 0) { using var b = new SolidBrush(Color1); g.FillRectangle(b, legendX, 6, 12, 10); g.DrawString(Legend1, legendFont, new SolidBrush(Color1), legendX + 14, 3); legendX += 20 + (int)g.MeasureString(Legend1, legendFont).Width; }
-        if (Legend2.Length > 0 && _s2.Length > 0) { using var b = new SolidBrush(Color2); g.FillRectangle(b, legendX, 6, 12, 10); g.DrawString(Legend2, legendFont, new SolidBrush(Color2), legendX + 14, 3); }
+        if (Legend1.Length > 0)
+        {
+            g.FillRectangle(brush1, legendX, 6, 12, 10);
+            g.DrawString(Legend1, _legendFont, brush1, legendX + 14, 3);
+            // legendX moves past the swatch and the measured text width plus a small gap, so the
+            // second entry follows on the same row. Without series 2 there is no second entry,
+            // and the text is not measured.
+            if (_s2.Length > 0) legendX += 20 + (int)g.MeasureString(Legend1, _legendFont).Width;
+        }
+        if (Legend2.Length > 0 && _s2.Length > 0)
+        {
+            g.FillRectangle(brush2, legendX, 6, 12, 10);
+            g.DrawString(Legend2, _legendFont, brush2, legendX + 14, 3);
+        }
 
         if (Kind == ChartKind.Bar)
         {
@@ -99,18 +131,18 @@
             for (int i = 0; i < n; i++)
             {
                 float x = slot(i);
-                using (var b = new SolidBrush(Color1))
+                // With two series, the series 1 bar ends 1 pixel left of the slot centre and the
+                // series 2 bar starts 1 pixel right of it; a single series is centred on the slot.
+                float bx = _s2.Length > 0 ? x - barW - 1 : x - barW / 2;
+                // Each top is worked out once, because y has to divide decimals.
+                float top1 = y(_s1[i].Value);
+                g.FillRectangle(brush1, bx, top1, barW, baseY - top1);
+                // Both series are drawn slot by slot, so where narrow columns overlap, the later
+                // slot stays on top.
+                if (i < _s2.Length)
                 {
-                    // With two series, the series 1 bar ends 1 pixel left of the slot centre and
-                    // the series 2 bar starts 1 pixel right of it; a single series is centred on
-                    // the slot.
-                    float bx = _s2.Length > 0 ? x - barW - 1 : x - barW / 2;
-                    g.FillRectangle(b, bx, y(_s1[i].Value), barW, baseY - y(_s1[i].Value));
-                    if (_s2.Length > 0 && i < _s2.Length)
-                    {
-                        using var b2 = new SolidBrush(Color2);
-                        g.FillRectangle(b2, x + 1, y(_s2[i].Value), barW, baseY - y(_s2[i].Value));
-                    }
+                    float top2 = y(_s2[i].Value);
+                    g.FillRectangle(brush2, x + 1, top2, barW, baseY - top2);
                 }
             }
         }
@@ -125,8 +157,8 @@
         for (int i = 0; i < n; i += skip)
         {
             string lab = _s1[i].Label;
-            var size = g.MeasureString(lab, labelFont);
-            g.DrawString(lab, labelFont, Brushes.Gray, slot(i) - size.Width / 2f, baseY + 4);
+            var size = g.MeasureString(lab, _labelFont);
+            g.DrawString(lab, _labelFont, Brushes.Gray, slot(i) - size.Width / 2f, baseY + 4);
         }
     }
 
